Tapping the revive button again while the loading window is up causes trouble. Each tap opens another loading window, starts another timeout and registers the ready-status observer again. The first timeout to expire switches off the ready path for the others. Stale timeouts can then show the "no video" toast and call StillNoVideoAfterWaiting even after a video has started.

The control should track its waiting phase, so repeated calls during a wait are ignored and the observer is registered only once. Callers also need a way to abandon a wait silently. Deactivating the object should not leave the loading window open.

Today the control has two pieces of state. The first is mVideoAdsBeginTime, which DuringVideoAds compares against three seconds. The second is the mWaitingVideoReadyCoroutine handle, which a comment openly describes as doubling as the waiting flag. Only the play path sets the begin time, through mWillTryShowVideoAds. The waiting path, the else branch of WatchVideo, sets nothing that WatchVideo itself checks. So nothing stops a second call while the first is still waiting for a video to load.

Here is a concrete case with no video ready. At t=100 the player taps. DuringVideoAds computes 100 - 0, which is not below 3, so the loading window opens, coroutine A starts and the observer is added. At t=101 the player taps again. The begin time is still 0, so the call goes through. A second ShowView runs on layer 10, coroutine B overwrites the handle, and AddVideoStatusUpdatingObserver is called a second time. At t=103, A wakes up, calls CloseView(10) and sets the handle to null. That silently disables the ready path for B, which is still running. A video that becomes ready at t=103.5 is never played. At t=104, B closes layer 10 again and shows the toast again, and StillNoVideoAfterWaiting fires twice.

The same two taps, with the video becoming ready at t=102, are worse. The handler stops B and starts the video. But A is still alive, because its handle was lost. At t=103, A closes layer 10, fades in the "no video" toast over a video that did start, and tells the caller that there is still no video. For the revive view, the caller is probably reacting to a failure that did not happen.

The observer is also never removed except in OnDestroy, and every wait adds it again. If the helper keeps a multicast delegate or a list, the handler probably runs once per past wait. The handle check makes the extra runs harmless in the simple case, but this is still fragile.

I want an explicit phase for the process: idle, waiting for a video, or playing one. A private enum with a single mState field expresses that directly. WatchVideo returns at once when the state is WaitingForVideo, before the existing DuringVideoAds check, so repeated taps during a wait are no-ops. The ready handler acts only when the state is WaitingForVideo and the status is ready. The timeout moves the state back to Idle at the moment it closes the loading window, which is where it used to null the handle. The handle then goes back to being only a coroutine handle, used to stop the timeout.

I considered a different fix: widening DuringVideoAds so that it also covers the waiting phase, for example by setting mVideoAdsBeginTime when the wait starts. DuringVideoAds is public, though. Callers may well use it to mean "an ad is on screen", and changing its meaning would change what they see. Reusing the begin time would also tie the waiting guard to the three-second arithmetic instead of to the actual end of the wait. So DuringVideoAds and the begin time stay exactly as they are. The state is an additional, separate guard.

For the observer, I register it once and remember that with a flag, and I leave it registered until OnDestroy, which already removes it. Removing it after each wait is the other obvious option. But the natural place for that is inside VideoStatusDidUpdateHandler, which the helper is presumably dispatching at that moment. If the helper iterates a list, removing there could break the enumeration. Keeping the registration and letting mState decide whether to react avoids that question entirely. OnDestroy also clears the flag after removing the observer.

The play start is now in one place: it sets the state to PlayingVideo, records the begin time, installs both handlers and calls PlayVideo. Both the ready-at-once branch and the observer branch use this helper, so they cannot drift apart. The state is set before PlayVideo on purpose. If the helper reports an error through videoWillPlay synchronously, the reset to Idle in mDidFinishShowVideoAds must come after the PlayingVideo assignment, not before it. Stopping a wait likewise goes through one helper. It calls CloseView(10) and then stops the coroutine, which is the same order the observer path uses today.

The reset in mDidFinishShowVideoAds changes the state only when it is PlayingVideo. This matters because videoDidFinished calls WatchVideoCallback before it calls mDidFinishShowVideoAds. A callback that immediately calls WatchVideo again could, outside the three-second window, start a new wait. An unconditional reset would then drop that new wait back to Idle, and its ready path would die exactly as in the bug above. The begin-time reset itself stays unconditional, as before, and the comment at the call site gains a note about leaving the playing state.

Callers get a public CancelWatchVideo. It does nothing unless a wait is in progress. During a wait, it closes the loading window, stops the timeout and returns to Idle, without the toast and without StillNoVideoAfterWaiting. A video that is already playing is untouched, since there is nothing sensible to cancel there. The same method runs from a new OnDisable. Deactivating the GameObject stops its coroutines, so a wait cut short that way would otherwise leave the loading window open on layer 10. The stale state would also keep the ready path live for a component that is no longer active. Calling CloseView(10) from OnDisable during a wait is probably safe, because the loading view is what occupies that layer then. That is worth checking against WindowManagerV2 when the whole hierarchy is being torn down.

Some behaviour stays deliberately as it was. Once the timeout has closed the window, the rest of the coroutine still fades the toast in, waits two seconds, fades it out and calls StillNoVideoAfterWaiting. The state is already Idle by then, so a tap during the toast starts a fresh attempt, just as it does today. I leave that overlap alone, because stopping the toast tail would swallow the caller's failure callback. The revive view's existing wiring, with WatchVideoCallback, VideoDidFinishCallback, StillNoVideoAfterWaiting, where and WatchVideo, keeps compiling and keeps the same single-tap behaviour. The public VideoStatusDidUpdateHandler keeps its signature. The header comment and the old "handle doubles as the waiting flag" comments become false, so they are rewritten.

Under the new lines, the first example goes like this. The tap at t=101 returns immediately. At t=103 the single timeout closes the window once, and the toast and StillNoVideoAfterWaiting follow once. In the second example, the ready status at t=102 closes the window, stops the only timeout, and plays the video with no toast afterwards.

A test should pin down several things. Two WatchVideo calls during one wait must produce exactly one ShowView and at most one StillNoVideoAfterWaiting. A ready status mid-wait must play exactly once, with no toast. A ready status after the timeout, or after CancelWatchVideo, must be ignored. CancelWatchVideo while idle or playing must do nothing. Deactivating during a wait must close the loading window. Finally, a WatchVideo issued from inside WatchVideoCallback after a finished play must keep its waiting state.

@@ -3,8 +3,9 @@
  * ready video is played at once, with handlers that report success or failure through
  * WatchVideoCallback. Otherwise a loading window opens, and a timeout coroutine and a ready-status
  * observer race; whichever fires first wins. The timeout shows a toast and calls
- * StillNoVideoAfterWaiting. mVideoAdsBeginTime blocks a second play during the first three seconds
- * of one.
+ * StillNoVideoAfterWaiting. While a wait is in progress further WatchVideo calls are ignored, and
+ * CancelWatchVideo abandons the wait without a toast or callback. mVideoAdsBeginTime blocks a
+ * second play during the first three seconds of one.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,25 @@
     public GiftVideoAds.GiftVideoWillPlayHandler VideoWillPlayCallback;
     public GiftVideoAds.GiftVideoDidFinishHandler VideoDidFinishCallback;
 
+    private enum WatchVideoState
+    {
+        Idle,
+        WaitingForVideo,
+        PlayingVideo,
+    }
+
+    /// <summary>
+    /// Which phase the process is in. Only WaitingForVideo lets a ready status start a video, and
+    /// only WaitingForVideo makes WatchVideo ignore a new call.
+    /// </summary>
+    private WatchVideoState mState = WatchVideoState.Idle;
+
+    /// <summary>
+    /// The status observer is registered once, on the first wait, and stays registered until
+    /// OnDestroy; mState decides whether an update is acted on.
+    /// </summary>
+    private bool mIsObservingVideoStatus;
+
     private Coroutine mWaitingVideoReadyCoroutine;
 
     private float mVideoAdsBeginTime;
@@ -49,9 +69,17 @@
         m_Toast.alpha = 0f;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a wait in progress would otherwise
+        // leave the loading window open with nothing left to close it.
+        CancelWatchVideo();
+    }
+
     private void OnDestroy()
     {
         GiftVideoAdsHelper.Instance.RemoveVideoStatusUpdatingObserver(VideoStatusDidUpdateHandler);
+        mIsObservingVideoStatus = false;
         if (mWaitingVideoReadyCoroutine != null)
         {
             StopCoroutine(mWaitingVideoReadyCoroutine);
@@ -64,8 +92,31 @@
         m_Toast.alpha = 0f;
     }
 
+    /// <summary>
+    /// Abandons a wait for a video to become ready: closes the loading window and stops the
+    /// timeout without showing the toast or calling StillNoVideoAfterWaiting. Does nothing when no
+    /// wait is in progress; a video that is already playing is not affected.
+    /// </summary>
+    public void CancelWatchVideo()
+    {
+        if (mState != WatchVideoState.WaitingForVideo)
+        {
+            return;
+        }
+
+        StopWaitingForVideo();
+        mState = WatchVideoState.Idle;
+    }
+
     public void WatchVideo()
     {
+        // A call made while an earlier one is still waiting for a video is ignored, so repeated
+        // taps open only one loading window and start only one timeout.
+        if (mState == WatchVideoState.WaitingForVideo)
+        {
+            return;
+        }
+
         // Returns without doing anything if a play started less than three seconds ago and has not
         // finished. For example, a start at t=10 blocks calls until t=13.
         if (DuringVideoAds())
@@ -79,19 +130,13 @@
 
         if (GiftVideoAdsHelper.Instance.IsVideoReady("global", null, false))
         {
-            mWillTryShowVideoAds();
-            GiftVideoAdsHelper.Instance.SetVideoWillPlayHandler(videoWillPlay);
-            GiftVideoAdsHelper.Instance.SetVideoDidFinishHandler(videoDidFinished);
-            GiftVideoAdsHelper.Instance.PlayVideo(where, "global");
+            StartPlayingVideo();
         }
         else
         {
-            WindowManagerV2.ShowView(VideoLoadingViewName, 10, false, true, true);
-            mWaitingVideoReadyCoroutine = StartCoroutine(DismissAlertAfterDelay(showLoadingDelayTime));
-            // The coroutine handle doubles as the waiting flag that VideoStatusDidUpdateHandler
-            // checks. The loading window is closed with CloseView(10) by whichever of the timeout
-            // or the observer fires first.
-            GiftVideoAdsHelper.Instance.AddVideoStatusUpdatingObserver(VideoStatusDidUpdateHandler);
+            // The loading window is closed with CloseView(10) by whichever of the timeout or the
+            // observer fires first, or by CancelWatchVideo.
+            StartWaitingForVideo(showLoadingDelayTime);
         }
     }
 
@@ -99,9 +144,10 @@
     {
         yield return new WaitForSeconds(delay);
         WindowManagerV2.CloseView(10);
-        // Clearing the handle turns off the observer's path, so a ready status that arrives later
-        // no longer plays a video.
+        // Leaving the waiting state turns off the observer's path, so a ready status that arrives
+        // later no longer plays a video, and lets WatchVideo start a new attempt.
         mWaitingVideoReadyCoroutine = null;
+        mState = WatchVideoState.Idle;
 
         // Kills any running fade, shows the toast for two seconds, then starts fading it out and
         // notifies the caller without waiting for that fade to finish.
@@ -161,7 +207,8 @@
             VideoDidFinishCallback(platform, placementId, hasReward);
         }
 
-        // Resets the begin time so that DuringVideoAds stops blocking.
+        // Resets the begin time so that DuringVideoAds stops blocking, and leaves the playing
+        // state.
         mDidFinishShowVideoAds();
 
         Singleton<EventLogger>.Instance.LogWatchVideo(platform.ToString(), placementId, where);
@@ -169,28 +216,56 @@
 
     public void VideoStatusDidUpdateHandler(string placementKey, bool isReady)
     {
-        // A ready status counts only while the timeout coroutine is running; after it has fired or
-        // been stopped, updates are ignored.
-        bool waitingForUnityAdsStatus = mWaitingVideoReadyCoroutine != null;
+        // A ready status counts only while a call is waiting for a video; after the timeout has
+        // fired or the wait was cancelled, updates are ignored.
+        bool waitingForUnityAdsStatus = mState == WatchVideoState.WaitingForVideo;
 
         if (waitingForUnityAdsStatus && isReady)
         {
-            WindowManagerV2.CloseView(10);
             // Stopping the timeout ensures no toast or StillNoVideoAfterWaiting follows a video
             // that did start.
+            StopWaitingForVideo();
+            StartPlayingVideo();
+        }
+    }
+
+    public bool DuringVideoAds()
+    {
+        return Time.time - mVideoAdsBeginTime < mVideoAdsMaxDelayTime;
+    }
+
+    private void StartWaitingForVideo(float delay)
+    {
+        mState = WatchVideoState.WaitingForVideo;
+        WindowManagerV2.ShowView(VideoLoadingViewName, 10, false, true, true);
+        mWaitingVideoReadyCoroutine = StartCoroutine(DismissAlertAfterDelay(delay));
+        // Registering on every wait would add the same handler again each time.
+        if (!mIsObservingVideoStatus)
+        {
+            GiftVideoAdsHelper.Instance.AddVideoStatusUpdatingObserver(VideoStatusDidUpdateHandler);
+            mIsObservingVideoStatus = true;
+        }
+    }
+
+    private void StopWaitingForVideo()
+    {
+        WindowManagerV2.CloseView(10);
+        if (mWaitingVideoReadyCoroutine != null)
+        {
             StopCoroutine(mWaitingVideoReadyCoroutine);
             mWaitingVideoReadyCoroutine = null;
-
-            mWillTryShowVideoAds();
-            GiftVideoAdsHelper.Instance.SetVideoWillPlayHandler(videoWillPlay);
-            GiftVideoAdsHelper.Instance.SetVideoDidFinishHandler(videoDidFinished);
-            GiftVideoAdsHelper.Instance.PlayVideo(where, "global");
-        }
-    }
-
-    public bool DuringVideoAds()
-    {
-        return Time.time - mVideoAdsBeginTime < mVideoAdsMaxDelayTime;
+        }
+    }
+
+    private void StartPlayingVideo()
+    {
+        // The state is set before PlayVideo so that an error reported at once through
+        // videoWillPlay returns the process to Idle.
+        mState = WatchVideoState.PlayingVideo;
+        mWillTryShowVideoAds();
+        GiftVideoAdsHelper.Instance.SetVideoWillPlayHandler(videoWillPlay);
+        GiftVideoAdsHelper.Instance.SetVideoDidFinishHandler(videoDidFinished);
+        GiftVideoAdsHelper.Instance.PlayVideo(where, "global");
     }
 
     private void mWillTryShowVideoAds()
@@ -202,5 +277,11 @@
     {
         // With zero, DuringVideoAds returns false once Time.time passes three seconds.
         mVideoAdsBeginTime = 0;
+        // Only a playing state is ended here, so a wait that WatchVideoCallback started for a new
+        // attempt keeps running.
+        if (mState == WatchVideoState.PlayingVideo)
+        {
+            mState = WatchVideoState.Idle;
+        }
     }
 }
